The title screen already declares a flash frequency and start-button flash state, but nothing uses them. First-time players get no visual cue pointing at the start button. We want an optional highlight over the start button that flashes while the player's tutorial level is 0. Designers should control its rate with the existing frequency setting. The highlight should go dark while the screen is hidden or a Facebook login is in progress. It should stop once start is pressed. Scenes without a highlight object must behave exactly as they do now.

The class has three members that exist only on paper: `_flashStartBtn`, `_flashTimer` and the public `_flashFrequency`, which defaults to 1.0. Nothing in `OnShowScreen`, `Update` or `OnStartPressed` reads or writes them. The screen also has no reference to anything on the start button it could flash. So the intent to draw attention to the start button is declared but never carried out. A brand new player sees the same static title as a returning one.

The natural trigger already exists in the file. `OnStartPressed` treats `_ppf._pTutorialLevel == 0` as the first-run case, where mission 0 is selected before navigating. I use the same condition to decide whether the button flashes. It matches the game's own idea of a new player and needs nothing from elsewhere. I evaluate it in `OnShowScreen`, which runs on every showing and again after a login or logout completes. That means the flash state always follows the current progression. `_ppf` is cached in `OnInitialise`, so I guard against it being null. If the facade does not exist, there is simply no flash.

For what actually flashes, I add one optional public `GameObject`, a highlight placed over the start button in the scene. I toggle it with `SetActive`, the same call the file already uses on `_likeButtonRef`, `_tweetButtonRef` and the Google Play button. I considered pulsing the alpha of an NGUI widget or tinting the start button itself. But the screen holds no reference to the start button's widget, and this file never manipulates widget colours. An active/inactive highlight fits the file's style and lets artists make the glow look however they like. When the field is left null, every helper does nothing, so existing scenes and the front-end tests that tap start, config and login keep their current behaviour.

`_flashFrequency` reads naturally as cycles per second, so the period is `1.0f / _flashFrequency`. The highlight is on for the first half of each cycle and off for the second. `_flashTimer` accumulates `Time.deltaTime` and is wrapped with `Mathf.Repeat`. That keeps it bounded and stops long frames from drifting it. With the default 1.0, a timer of 0.3 gives on and 0.7 gives off. After a further half second from 0.7 the timer becomes 1.2, wraps to 0.2, and the highlight is on again. With a frequency of 2.0 the period is 0.5, so the highlight is on for the first 0.25 seconds of each cycle.

A frequency of zero or less would divide by zero or give a negative period. Instead of clamping silently, I treat it as "steady on". The highlight stays lit without flashing. That gives designers a useful mode and avoids a degenerate `Mathf.Repeat` call.

The per-frame update has to run at the top of `Update`, straight after `base.Update ()`. The existing body returns early whenever `DailyRewardFacade.Instance.canCollectReward ()` is true. Anything placed after that check would freeze mid-flash on frames where a daily reward is pending. Putting the call first keeps the flash independent of the reward redirect, and the redirect logic and its comment stay exactly as they are.

Two states should hide the highlight without cancelling the flash. The first is when the screen is not visible, using `_isVisible` as `showCongratsPanel` already does. The second is while `_isWaitingForLogin` is set, because the waiting overlay is up and start presses are ignored anyway. In both cases I reset `_flashTimer` and hide the highlight but leave `_flashStartBtn` alone. The flash then resumes cleanly from the start of a cycle when the state clears. The login completion callback calls `OnShowScreen` again in any case, which re-evaluates everything. So I do not need to touch `DoLogin` or its comment about the flags being set and undone together.

Pressing start should stop the flash at once. I stop it only after the `_isWaitingForLogin` guard in `OnStartPressed`, so a press that is ignored also leaves the flash alone. Stopping clears `_flashStartBtn`, zeroes the timer and hides the highlight.

If the player comes back to the title while still at tutorial level 0, `OnShowScreen` turns the flash back on. I think that is right: the cue reflects progression rather than a one-off press. `OnConfigPressed` does not stop the flash. Navigating away makes the screen invisible, which already hides the highlight, and coming back re-evaluates the flash state.

A small helper does the actual toggle. It checks for null and compares against `activeSelf` before calling `SetActive`. That avoids pointless activation calls every frame, which could otherwise retrigger `OnEnable` logic on whatever sits under the highlight. Putting the null check in one place means `UpdateStartButtonFlash`, `StopStartButtonFlash` and `OnShowScreen` never need to guard the field themselves.

The class header comment describes what the screen does, apart from the Google Play Services button. It should gain a sentence about the flash, including the conditions under which it stops. I add short XML comments on the new field and on `_flashFrequency` so the inspector meaning of "frequency" is unambiguous. No public name changes. `_pInstance`, `ShowTutorialButton`, `HideTutorialButton` and the tapped handlers keep their signatures, so the tutorial manager and the scene-driven tests compile unchanged.

A test should pin down several things. At tutorial level 0 with a highlight assigned, the highlight toggles over time at the configured rate. It goes inactive after `OnStartPressed`, and it stays inactive while a login is pending. At a non-zero tutorial level it never becomes active. A scene with no highlight assigned must still pass the existing start, config and login flows without any null reference.

@@ -6,7 +6,9 @@
  * OnShowScreen caches an interstitial ad and updates the social buttons and labels. It also logs
  * into the game automatically when Facebook is logged in but the database is not, unless a logout
  * or a failed login set _isBlockAutoLogin. While _isWaitingForLogin is set, start, config and
- * login presses are ignored.
+ * login presses are ignored. An optional highlight over the start button flashes at _flashFrequency
+ * while the tutorial level is 0; it goes dark while the screen is hidden or a login is pending, and
+ * stops when start is pressed.
  */
 using UnityEngine;
 using Tapjoy;
@@ -27,7 +29,16 @@
 	/// </summary>
 	private static bool				_isBlockAutoLogin = false;
 
+	/// <summary>
+	/// Number of on/off flash cycles per second of the start button highlight. Zero or less keeps
+	/// the highlight steadily on while flashing is wanted.
+	/// </summary>
 	public float 					_flashFrequency = 1.0f;
+	/// <summary>
+	/// Optional highlight shown over the start button. It flashes while the tutorial level is 0 and
+	/// is hidden otherwise. Leave null to disable the flash.
+	/// </summary>
+	public GameObject				_startButtonHighlight = null;
 	public UIButton                 _googlePlayServicesSignIn = null;
 	public UILabel 					_gameServicesButtonLabel = null;
 	public GameObject 				_faceBookLoginButton = null;
@@ -137,6 +148,11 @@
 		
 		RefreshLoginButtonAppearance();
 		
+		// First-time players (tutorial level 0) get a flashing start button to draw the eye.
+		_flashStartBtn = (_ppf != null) && (_ppf._pTutorialLevel == 0);
+		_flashTimer = 0.0f;
+		SetStartButtonHighlight(_flashStartBtn);
+
 		// The block flag lets a logout or failed login re-enter OnShowScreen without DoLogin
 		// starting again straight away.
 		if (!_isBlockAutoLogin &&
@@ -309,6 +325,8 @@
 			return;
 		}
 		
+		StopStartButtonFlash();
+		
         // At tutorial level 0 the first mission is selected before starting.
         if (_ppf._pTutorialLevel == 0)
         {
@@ -321,6 +339,9 @@
 	protected override void Update ()
 	{
 		base.Update ();
+		
+		// Runs before the daily reward check so its early return does not freeze the flash.
+		UpdateStartButtonFlash(Time.deltaTime);
 		
 		// Navigation waits until no screen tween is running, so it is attempted every frame until
 		// the screen settles.
@@ -333,6 +354,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Advances the start button flash. The highlight stays hidden while the screen is not visible
+	/// or a login is pending, and the flash resumes from the start of a cycle afterwards.
+	/// </summary>
+	private void UpdateStartButtonFlash(float deltaTime)
+	{
+		if (!_flashStartBtn)
+		{
+			return;
+		}
+
+		if (!_isVisible || _isWaitingForLogin)
+		{
+			_flashTimer = 0.0f;
+			SetStartButtonHighlight(false);
+			return;
+		}
+
+		if (_flashFrequency <= 0.0f)
+		{
+			SetStartButtonHighlight(true);
+			return;
+		}
+
+		float period = 1.0f / _flashFrequency;
+		_flashTimer = Mathf.Repeat(_flashTimer + deltaTime, period);
+
+		// On for the first half of each cycle, off for the second half.
+		SetStartButtonHighlight(_flashTimer < (period * 0.5f));
+	}
+
+	private void StopStartButtonFlash()
+	{
+		_flashStartBtn = false;
+		_flashTimer = 0.0f;
+		SetStartButtonHighlight(false);
+	}
+
+	private void SetStartButtonHighlight(bool isOn)
+	{
+		if (_startButtonHighlight != null && _startButtonHighlight.activeSelf != isOn)
+		{
+			_startButtonHighlight.SetActive(isOn);
+		}
+	}
+	
 	public void ShowTutorialButton(object context)
 	{
         if(_tutorialButtonInterface != null)
